Reading the service factory attribute goes wrong in two cases, and the reading rules are repeated across the reflection and Mono.Cecil paths of the configurator helper. Through reflection, an attribute whose name merely begins with the service factory attribute's name is accepted as the real one. On both paths, a null subcontract list, or a null entry in one, makes reading subcontracts fail with a null reference. Only the real attribute should count, and nulls should mean "no subcontract". Both paths should follow one set of argument rules, so the same declaration means the same thing whichever way it is read.

The attribute is positional: a contract comes first, then optionally an autostart bool, then optionally a list of subcontracts, and the bool can be left out so that the list moves to second place. That small grammar is spelled out several times here. GetIsAutoStart knows about it for Type and again for TypeDefinition, SelectSubContractsType knows it for Cecil, and a nested conditional inside the reflection GetSubcontractsFromServiceFactory knows it once more. Nothing ties these copies together except comments saying they are the same.

The first real fault is in how the reflection side recognises the attribute. It takes the text of each CustomAttributeData and checks that it starts with an opening bracket followed by the attribute's full name. Nothing marks where the name ends, so any longer name with the same beginning passes. The Cecil side compares the full name with ordinal Equals, so it refuses that same attribute. The two paths can therefore disagree about whether one and the same class is a factory.

Take a class carrying an attribute whose full name is the real one plus the suffix Extra. Its description begins with the bracket, the real name, then Extra and a parenthesis. Under the present lines StartsWith is true and HasServiceFactoryAttribute returns true. If the class also carries the real attribute, the query in GetInterfaceNameOf yields two matches and Single throws. Once the compared prefix also includes the opening parenthesis, the character after the real name is E rather than a parenthesis, so the look-alike does not match and Single finds only the real one.

I consider comparing the declaring type of the attribute's constructor instead, which looks cleaner than comparing text. The catch block around HasServiceFactoryAttribute makes me hold back. It turns a TypeLoadException into "not a factory", and building the description text also formats the arguments, so a contract type that cannot load probably surfaces right there. Looking only at the constructor could let such a class through, only for it to fail later when its contract is read. Keeping the text match and closing off the name fixes the fault without moving that failure. A copy of the attribute from another assembly also still matches, as the comment there says.

The second fault concerns null. The attribute can be given null where the subcontract list goes, assuming its constructor takes a plain array of types there, as the casts suggest. On the Cecil side SelectSubContractsType casts the argument value and returns it, so null goes straight into SelectMany, which then tries to enumerate it. The reflection conditional does the same with its ReadOnlyCollection cast. Both end in a NullReferenceException that says nothing about the attribute.

With the arguments IFoo, true and null, the present code sees a bool in second place, sees that there are at least three arguments, and hands SelectMany the null third value, so the call throws. Under the new rules the flag is still found, the list is looked up at index 2, null is replaced by an empty sequence, and the result is an empty list. The arguments IFoo, true and a list holding IBar still give IBar on both paths, provided it is an interface, which on the Cecil side also means it can be resolved.

A null entry inside the list has the same problem one step later. On the reflection side the filter reads IsInterface on it, and on the Cecil side it goes to SafeResolve, which only catches AssemblyResolutionException. I drop null entries before the filter. The existing warning needs a type name, and a null entry has none to give, so these are skipped silently, while entries that are real types but not interfaces still go through the filter and its warning.

To give the rules a single home I introduce a small private generic class, FactoryDeclaration, parameterised on the type representation: Type for reflection, TypeReference for Cecil. The present comments say the versions can't easily be refactored onto single-base types, and that is true as far as a common base goes. What the two libraries do share is the shape of the values once their argument wrappers are removed: a type object, a bool, or a sequence of type objects. Unwrapping to plain objects first lets the rules ignore which library produced them.

The unwrapping has to stay per library, because CustomAttributeTypedArgument and CustomAttributeArgument are unrelated types. Two short Unwrap overloads take the value, and when it is itself a sequence of wrapped arguments they turn it into a list of the inner values. Two ReadDeclarations overloads select the matching attributes and build one declaration for each. Everything about positions then sits in the class.

I keep its members computed on demand rather than decoded in the constructor. The present methods differ in what they tolerate: reading the contract calls First and throws when there are no arguments, whereas reading subcontracts ignores any attribute with fewer than two. With lazy properties, an attribute with no arguments still yields no subcontracts and still throws InvalidOperationException when its contract is asked for. The cast of the list also stays a hard cast, so a second argument that is neither a bool nor a list is still rejected and not quietly taken as empty.

Multiplicity stays where it is as well. GetInterfaceNameOf and GetIsAutoStart call Single on the declarations, and GetSubcontractsFromServiceFactory gathers from all of them with SelectMany. On the Cecil side Single no longer takes the predicate itself, so the framework may word its message a little differently when there is no match or more than one, but the exception type is the same InvalidOperationException. The reflection side already filters before calling Single.

I leave the interface checks in the two subcontract methods alone. Cecil has to resolve a reference, which can fail, while reflection already holds the type, and forcing both through delegates would save little and hide that difference. The Cecil side also turns the slash in nested type names into a plus, which has no reflection counterpart. The Cecil GetInterfaceNameOf keeps returning the raw FullName, since its comment says callers do that replacement themselves.

Callers should need no adjustment. The providers pass a type, in three of the cases with a log, and the embedded assemblies query passes null for the log; every public signature they use stays as it is. What they can notice is limited to the look-alike attribute no longer being accepted and null subcontracts no longer throwing. The ObjectModel import goes away because its only use here was the ReadOnlyCollection cast.

Tests should run one set of factory classes through both overloads and expect equal answers: a contract alone, a contract with true and with false, a contract with a list, and all three together. To those I would add a null list in second and in third place, a list mixing null with a real interface, and a duplicated subcontract that must come back once. A class carrying only a look-alike attribute should be refused by both HasServiceFactoryAttribute overloads, and one carrying the look-alike beside the real attribute should still report its contract. Since the helper is internal, such tests probably need friend access to the assembly.

@@ -2,7 +2,6 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Collections.ObjectModel;
 	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
@@ -17,55 +16,124 @@
 		public static readonly string SERVICES_LOG_CATEGORY = "Services";
 		private static readonly Type s_serviceFactoryAttribute = typeof(ServiceFactoryAttribute);
 		private static readonly Type s_serviceFactoryInterface = typeof(IServiceFactory);
+		// CustomAttributeData describes itself as "[Full.Name(arguments)]". The parenthesis closes the
+		// name, so an attribute whose name merely begins the same way does not match.
+		private static readonly string s_serviceFactoryDescriptionPrefix = "[" + s_serviceFactoryAttribute.FullName + "(";
+
+		#region Attribute Reading
+
+		/// <summary>
+		/// What one ServiceFactoryAttribute declares, whichever library it was read with. The
+		/// attribute takes (contract), (contract, autostart), (contract, subcontracts) or (contract,
+		/// autostart, subcontracts); a bool in second place tells the forms apart, e.g.
+		/// (IFoo, true, [IBar]) and (IFoo, [IBar]) both yield the subcontract IBar.
+		/// </summary>
+		/// <typeparam name="TType">Type with reflection, TypeReference with Mono.Cecil.</typeparam>
+		private sealed class FactoryDeclaration<TType>
+			where TType : class
+		{
+			private readonly IList<object> _arguments;
+
+			public FactoryDeclaration(IEnumerable<object> arguments)
+			{
+				_arguments = arguments.ToList();
+			}
+
+			public TType Contract
+			{
+				get { return _arguments.First() as TType; }
+			}
+
+			// A missing or non-bool second argument means no autostart.
+			public bool IsAutoStart
+			{
+				get { return HasAutoStartFlag && (bool)_arguments[1]; }
+			}
+
+			public IEnumerable<TType> Subcontracts
+			{
+				get
+				{
+					// A null list declares no subcontract, and neither does a null entry.
+					var declared = (IEnumerable<object>)_arguments.ElementAtOrDefault(HasAutoStartFlag ? 2 : 1);
+					return (declared ?? Enumerable.Empty<object>()).Where(item => item != null).Cast<TType>();
+				}
+			}
+
+			private bool HasAutoStartFlag
+			{
+				get { return _arguments.Count >= 2 && _arguments[1] is bool; }
+			}
+		}
+
+		private static IEnumerable<FactoryDeclaration<Type>> ReadDeclarations(Type serviceFactory)
+		{
+			return serviceFactory.GetCustomAttributesData()
+				.Where(ca => IsServiceFactoryAttribute(ca))
+				.Select(ca => new FactoryDeclaration<Type>(ca.ConstructorArguments.Select(argument => Unwrap(argument))));
+		}
+
+		private static IEnumerable<FactoryDeclaration<TypeReference>> ReadDeclarations(TypeDefinition serviceFactory)
+		{
+			return serviceFactory.CustomAttributes
+				.Where(ca => IsServiceFactoryAttribute(ca))
+				.Select(ca => new FactoryDeclaration<TypeReference>(ca.ConstructorArguments.Select(argument => Unwrap(argument))));
+		}
+
+		private static bool IsServiceFactoryAttribute(CustomAttributeData ca)
+		{
+			return ca.ToString().StartsWith(s_serviceFactoryDescriptionPrefix, StringComparison.Ordinal);
+		}
+
+		private static bool IsServiceFactoryAttribute(CustomAttribute ca)
+		{
+			return ca.AttributeType.FullName.Equals(s_serviceFactoryAttribute.FullName, StringComparison.Ordinal);
+		}
+
+		// Both libraries wrap each item of an array argument again; only the plain values are kept.
+		private static object Unwrap(CustomAttributeTypedArgument argument)
+		{
+			var items = argument.Value as IEnumerable<CustomAttributeTypedArgument>;
+			return items == null ? argument.Value : items.Select(item => item.Value).ToList();
+		}
+
+		private static object Unwrap(CustomAttributeArgument argument)
+		{
+			var items = argument.Value as IEnumerable<CustomAttributeArgument>;
+			return items == null ? argument.Value : items.Select(item => item.Value).ToList();
+		}
+
+		#endregion
 
 		#region With ServiceFactoryAttribute
 
-		// note: same as MonoCecil version, but can't easily refactor to use single-base types
 		public static string GetInterfaceNameOf(Type serviceFactory)
 		{
 			// Single throws if a type carries the attribute zero or several times; callers only
 			// pass types already checked for the attribute.
-			var contractType = (from ca in serviceFactory.GetCustomAttributesData()
-								  where ca.ToString().StartsWith("[" + s_serviceFactoryAttribute.FullName, StringComparison.Ordinal)
-								  select ca).Single().ConstructorArguments.First().Value as Type;
-
-			return contractType.FullName;
-		}
-
-		// note: same as MonoCecil version, but can't easily refactor to use single-base types
+			return ReadDeclarations(serviceFactory).Single().Contract.FullName;
+		}
+
 		public static bool GetIsAutoStart(Type serviceFactory)
 		{
-			// The second constructor argument is read as the autostart flag only when it is a
-			// bool; a missing or non-bool argument means false.
-			CustomAttributeTypedArgument autostartAttribute = (from ca in serviceFactory.GetCustomAttributesData()
-															   where ca.ToString().StartsWith("[" + s_serviceFactoryAttribute.FullName, StringComparison.Ordinal)
-															   select ca).Single().ConstructorArguments.Skip(1).FirstOrDefault();
-			return autostartAttribute.Value is bool && (bool)autostartAttribute.Value;
+			return ReadDeclarations(serviceFactory).Single().IsAutoStart;
 		}
 
 		public static string GetInterfaceNameOf(TypeDefinition serviceFactory)
 		{
 			// Mono.Cecil version: the contract arrives as a TypeReference, and its FullName uses
 			// '/' for nested types, which callers replace with '+'.
-			var returnAsTypeReference = serviceFactory.CustomAttributes
-				.Single(ca => ca.AttributeType.FullName.Equals(s_serviceFactoryAttribute.FullName, StringComparison.Ordinal))
-				.ConstructorArguments.First().Value as TypeReference;
-
-			return returnAsTypeReference.FullName;
-		}
-
-		// note: same as reflection version, but can't easily refactor to use single-base types
+			return ReadDeclarations(serviceFactory).Single().Contract.FullName;
+		}
+
 		public static bool GetIsAutoStart(TypeDefinition serviceFactory)
 		{
-			CustomAttributeArgument autoStartAttribute = serviceFactory.CustomAttributes
-				.Single(ca => ca.AttributeType.FullName.Equals(s_serviceFactoryAttribute.FullName, StringComparison.Ordinal))
-				.ConstructorArguments.Skip(1).FirstOrDefault();
-			return autoStartAttribute.Value is bool && (bool)autoStartAttribute.Value;
+			return ReadDeclarations(serviceFactory).Single().IsAutoStart;
 		}
 
 		public static bool HasServiceFactoryAttribute(TypeDefinition t)
 		{
-			return t.CustomAttributes.Any(ca => ca.AttributeType.FullName.Equals(s_serviceFactoryAttribute.FullName, StringComparison.Ordinal));
+			return t.CustomAttributes.Any(ca => IsServiceFactoryAttribute(ca));
 		}
 
 		/// <summary>
@@ -142,31 +210,11 @@
 
 		#region SubContracts
 
-		/// <summary>
-		/// The attribute takes either (contract, autostart, subcontracts) or (contract,
-		/// subcontracts); a bool in second place tells them apart, e.g. (IFoo, true, [IBar]) yields
-		/// IBar.
-		/// </summary>
-		private static IEnumerable<CustomAttributeArgument> SelectSubContractsType(CustomAttribute ca)
-		{
-			if (ca.ConstructorArguments[1].Value is bool)
-			{
-				if (ca.ConstructorArguments.Count >= 3)
-					return (IEnumerable<CustomAttributeArgument>)ca.ConstructorArguments[2].Value;
-
-				return Enumerable.Empty<CustomAttributeArgument>();
-			}
-
-			return (IEnumerable<CustomAttributeArgument>)ca.ConstructorArguments[1].Value;
-		}
-
 		// note: same as reflection version, but can't easily refactor to use single base types
 		public static IEnumerable<string> GetSubcontractsFromServiceFactory(TypeDefinition serviceFactory, ApplicationFlowLogCategory applicationLogFlow)
 		{
-			return serviceFactory.CustomAttributes
-				.Where(ca => ca.AttributeType.FullName.Equals(s_serviceFactoryAttribute.FullName, StringComparison.Ordinal)
-							 && ca.ConstructorArguments.Count >= 2) // more than one arg is passed to the ServiceFactoryAttribute (type, contract)
-				.SelectMany(ca => SelectSubContractsType(ca)).Select(cata => (TypeReference)cata.Value)
+			return ReadDeclarations(serviceFactory)
+				.SelectMany(declaration => declaration.Subcontracts)
 				.Where(type => // ensure we only return valid WCF contracts
 					{
 						// Resolve may return null or throw for types from unreachable assemblies,
@@ -196,7 +244,7 @@
 			{
 				// Attributes are matched by the text of their description rather than by type
 				// identity, so a copy of the attribute from another loaded assembly also matches.
-				return t.GetCustomAttributesData().Any(ca => ca.ToString().StartsWith("[" + s_serviceFactoryAttribute.FullName, StringComparison.Ordinal));
+				return t.GetCustomAttributesData().Any(ca => IsServiceFactoryAttribute(ca));
 			}
 			catch (TypeLoadException exception)
 			{
@@ -228,13 +276,8 @@
 		{
 			// Reflection twin of the Cecil version; subcontract types are kept only when they are
 			// interfaces, and duplicates are removed.
-			return serviceFactory.GetCustomAttributesData()
-				.Where(ca => ca.ToString().StartsWith("[" + s_serviceFactoryAttribute.FullName, StringComparison.Ordinal)
-							 && ca.ConstructorArguments.Count >= 2) // more than one arg is passed to the ServiceFactoryAttribute (type, contract)
-				.SelectMany(ca => ca.ConstructorArguments[1].Value is bool
-					? (ca.ConstructorArguments.Count >= 3 ? (ReadOnlyCollection<CustomAttributeTypedArgument>)ca.ConstructorArguments[2].Value : Enumerable.Empty<CustomAttributeTypedArgument>())
-					: (ReadOnlyCollection<CustomAttributeTypedArgument>)ca.ConstructorArguments[1].Value)
-				.Select(cata => (Type)cata.Value)
+			return ReadDeclarations(serviceFactory)
+				.SelectMany(declaration => declaration.Subcontracts)
 				.Where(type => // ensure we only return valid WCF contracts
 					{
 						if (!type.IsInterface)
